The annotation link test covers only one situation: a single description on index.html that holds all four link forms, built with the default language text. A link that breaks on another page, or breaks when a custom language file renames the headings, would go unnoticed. The target check is also satisfied when two topics share an id, although such a link is ambiguous. Widen the coverage to links written on a second page, each form on its own, and links under a custom language file, and require every internal link to have exactly one target. Keep all present expectations.

The present link test writes one fragment with four links, attaches it as a description of index.html in the first source, builds the DocBook, and reads the links back from the section with the id PG-Example-index.html. It glues the linkends into one string with a space after each and compares that with a fixed text. What it checks is sound, but everything runs through one page, one annotation and one language setting.

The gap follows from how the method is shaped. The page name is a literal in the Annotation constructor and again in the XPath, and the four linkends are baked into the XML string. Trying another page or another set of links means copying the whole body, so there is only the one case. Any mistake that depends on which page carries the annotation falls outside it.

Links are worth more than that because a reader of the reference moves around by them. A linkend such as Sources.Example is not an id in the output; the build has to translate it to WB-Example. If that translation works for index.html and fails for about.html, the document still loads and its headings still look right, and only the dead link betrays the fault.

The second gap is the language file. The headings test feeds in German titles and looks at title elements only. Ids like PG-Example-about.html look as though they come from names and not from headings, so a translated heading should leave them alone. Nothing states that today. A later change that derives an id from a heading on one side and from a name on the other would break links only for people with their own language file, which is a hard fault to spot by eye.

The third weakness is in the target check. It asks whether SelectSingleNode finds anything with the link's id, and that call returns the first match. Suppose two sections both carry the id PG-Example. The present assertion sees a node that is not null and passes, although the link is ambiguous and the ids are no longer unique as xml:id requires. Counting the matches and demanding one turns the same document into a failure whose message names the link and the number of targets.

I turn the body of the existing test into a helper, BuildLinks, which takes the project, the page name and any number of linkends. It writes the description, builds, checks the targets and returns the linkends as a list. Copying the body into two more tests would be quicker to type, but it would leave three versions of the XPath and the target rule to keep in step. Adding more annotations to the one existing test is the other route, and I reject it because the first failing assertion would then hide the rest.

The existing case stays whole. For index.html with Pages.Example#about.html, Sources.Example, Pages.Example and the outside URL, the present code compares the string "PG-Example-about.html WB-Example PG-Example http://example.test/x.html ". The new code compares a list of those same four values in that same order. A missing, extra or reordered link still fails, and the trailing space no longer has to be part of the expectation.

The new theory puts one link at a time on about.html. Under the present code an input of Pages.Example#index.html is never tried at all; now it must come back as the single entry PG-Example-index.html. The case Pages.Example#about.html is a page that links to itself, an easy one to get wrong if the current topic is treated specially. Trying each form alone also shows that none of them depends on a neighbour in the same paragraph, and a failure names the form by its arguments.

Expecting a list of exactly one entry for about.html assumes that the page's section holds no other links in that position. The present test already makes that assumption for index.html, and about.html is probably no different, but the fixture is worth a look before I rely on it. I prefer the exact list to a mere containment check, because containment would let a doubled link pass.

The language case uses a file with both PagesTopicTitle and PageTitle translated and puts three internal links on index.html. The expected values are the ordinary ids, PG-Example-about.html, WB-Example and PG-Example. If the section id itself followed the translated heading, the lookup of the page would find nothing. For that reason the helper asserts that the section exists before it reads from it; today a missing section ends in a null reference inside the loop header, which says little about the cause.

The outside URL needs the same exemption as before. It has no target in the document, so the count for it is zero, and the assertion accepts it because the value starts with http:. I keep that condition as it stands and only tighten the other half. The linkends go into the fragment's markup as plain text, which is fine for the values used here since none of them holds a quote or an ampersand; a case with such a character would have to escape it first.

Beyond the tests themselves, the list type needs the generic collections namespace, and the two comments that summarise the file and the class should mention the wider link coverage. No product code is involved. If one of the new cases fails when it first runs, I would take that as a question about the build's link handling and not as a reason to soften the expectation, with the one exception of an unexpected fixture link on about.html.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixture project straight through WebsiteProject.Build into a fresh temporary folder
  * with one DocBook output, then reads reference.xml back to check the trial sentence, headings
- * from a custom language file, and where annotation links point. The malformed-language case saves
+ * from a custom language file, and where annotation links point, from more than one page and with a
+ * custom language file in use. The malformed-language case saves
  * the project and goes through the command-line build instead, where the failure shows as an exit
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Jaltetor.TechWriter.Common;
@@ -14,7 +16,8 @@
 
 namespace TechWriter.Tests
 {
-    // The DocBook the build writes (Project.Build with WebsiteReferenceContent) and the language text it uses.
+    // The DocBook the build writes (Project.Build with WebsiteReferenceContent), the language text it uses
+    // and the links between its topics.
     public class ContentTests
     {
         // Builds the project's DocBook output into a new folder and returns the document.
@@ -68,6 +71,18 @@
         }
 
         [Fact]
+        public void CustomLanguageFileLeavesLinkTargetsAlone()
+        {
+            WebsiteProject project = ProjectFixture.Create();
+            project.Language = WriteLanguageFile(
+                "<LanguageText><Text id=\"PagesTopicTitle\">Seiten</Text><Text id=\"PageTitle\">Seite {0}</Text></LanguageText>");
+            // The headings are translated, the ids the links rest on are not.
+            Assert.Equal(
+                new[] { "PG-Example-about.html", "WB-Example", "PG-Example" },
+                BuildLinks(project, "index.html", "Pages.Example#about.html", "Sources.Example", "Pages.Example"));
+        }
+
+        [Fact]
         public void MalformedLanguageFileStopsTheCommandLineBuild()
         {
             WebsiteProject project = ProjectFixture.Create();
@@ -85,32 +100,58 @@
         [Fact]
         public void TopicLinksInAnnotationsPointAtTopics()
         {
-            WebsiteProject project = ProjectFixture.Create();
+            // Four linkend forms: a page of a source, a source, a source's pages, and an outside
+            // URL; the expected list shows what each becomes, in the same order.
+            Assert.Equal(
+                new[] { "PG-Example-about.html", "WB-Example", "PG-Example", "http://example.test/x.html" },
+                BuildLinks(ProjectFixture.Create(), "index.html",
+                    "Pages.Example#about.html", "Sources.Example", "Pages.Example", "http://example.test/x.html"));
+        }
+
+        // The links are written on about.html, so the second case is a page that links to itself.
+        [Theory]
+        [InlineData("Pages.Example#index.html", "PG-Example-index.html")]
+        [InlineData("Pages.Example#about.html", "PG-Example-about.html")]
+        [InlineData("Sources.Example", "WB-Example")]
+        [InlineData("Pages.Example", "PG-Example")]
+        [InlineData("http://example.test/x.html", "http://example.test/x.html")]
+        public void EachLinkFormWorksAloneOnAnotherPage(string written, string expected)
+        {
+            Assert.Equal(new[] { expected }, BuildLinks(ProjectFixture.Create(), "about.html", written));
+        }
+
+        // Describes a page of the Example source with one link per linkend, builds the project and
+        // returns the linkends found in that page's section, in document order.
+        private static List<string> BuildLinks(WebsiteProject project, string pageName, params string[] linkends)
+        {
+            string markup = "";
+            foreach (string linkend in linkends)
+            {
+                markup += "<link linkend=\"" + linkend + "\">a</link>";
+            }
             XmlDocument fragment = new XmlDocument();
-            // Four linkend forms: a page of a source, a source, a source's pages, and an outside
-            // URL; the expected string below shows what each becomes.
-            fragment.LoadXml("<f xmlns=\"http://docbook.org/ns/docbook\"><para>"
-                + "<link linkend=\"Pages.Example#about.html\">a</link><link linkend=\"Sources.Example\">b</link>"
-                + "<link linkend=\"Pages.Example\">c</link><link linkend=\"http://example.test/x.html\">d</link></para></f>");
-            Annotation annotation = new Annotation("Pages", "index.html", AnnotationType.Description);
+            fragment.LoadXml("<f xmlns=\"http://docbook.org/ns/docbook\"><para>" + markup + "</para></f>");
+            Annotation annotation = new Annotation("Pages", pageName, AnnotationType.Description);
             annotation.Xml = new DocBookFragment(fragment.DocumentElement.ChildNodes);
             project.Sources[0].Annotations.Add(annotation);
 
             XmlDocument doc = BuildDocBook(project);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("d", "http://docbook.org/ns/docbook");
-            // The annotation describes index.html of the Example source, so its text lands in that
+            // The annotation describes a page of the Example source, so its text lands in that
             // page's section.
-            XmlNode page = doc.SelectSingleNode("//d:section[@xml:id='PG-Example-index.html']", ns);
-            string links = "";
+            XmlNode page = doc.SelectSingleNode("//d:section[@xml:id='PG-Example-" + pageName + "']", ns);
+            Assert.NotNull(page);
+            List<string> links = new List<string>();
             foreach (XmlNode link in page.SelectNodes("d:section/d:para/d:link/@linkend", ns))
             {
-                links += link.Value + " ";
-                // Every link other than an http one must match an xml:id somewhere in the
+                links.Add(link.Value);
+                // Every link other than an http one must match exactly one xml:id in the
                 // document.
-                Assert.True(link.Value.StartsWith("http:") || doc.SelectSingleNode("//*[@xml:id='" + link.Value + "']", ns) != null, link.Value);
+                int targets = doc.SelectNodes("//*[@xml:id='" + link.Value + "']", ns).Count;
+                Assert.True(link.Value.StartsWith("http:") || targets == 1, link.Value + ": " + targets + " targets");
             }
-            Assert.Equal("PG-Example-about.html WB-Example PG-Example http://example.test/x.html ", links);
+            return links;
         }
     }
 }
